The mission window always opens on the first toggle, even when the only reward waiting is under weekly missions or achievements. The window already works out which toggle is the first with a ready reward, but opening takes no notice of it, so players have to spot the mark and click across themselves.

Opening should land on the first toggle with a ready reward, judged from the missions known at that moment, and on the first toggle when there is none. A toggle missing its mark image should still count. List updates and claimed rewards must keep refreshing the marks without switching toggles under the player.

The opening routine calls toggleGroup.SetDefaultToggleIndex(0) with a literal zero, and only afterwards calls UpdateToggleCompleteIcon. That second call fills _isCompleteIndex, documented as the index of the first toggle with a ready reward. So the answer to "where should the window open" is computed one step too late and then not consulted. In the update loop the only read of the field is the check that keeps the lowest index, and the selection never sees it.

Two things cause this, and both need attention. One is the constant argument; the other is the order. Swapping the constant for the field without moving the calls would not help: the field's own comment says it is reset on close, so at the moment of selection it would normally still hold -1, and the window would either fall back to the first toggle every time or pass a negative index to the toggle group. The marks have to be worked out first, then the toggle selected.

Take a player with no ready daily mission, one weekly mission whose Reward flag is set, and nothing ready among achievements, with three mark images assigned. Today the window selects 0, then the loop lights image 1 and stores 1 in _isCompleteIndex. The player looks at the daily list with a mark glowing on the neighbouring toggle. With the new order the update runs first and stores 1, and the selection receives Mathf.Max(1, 0), which is 1, so the weekly toggle opens with its mark lit.

With nothing ready anywhere, the field is -1 and Mathf.Max(-1, 0) gives 0, which is exactly what is passed today. With a daily reward ready the index is 0 and the result is again 0. With weekly and achievement rewards both ready, the lowest index wins and the window opens on 1, which matches the existing rule that ready marks at 1 and 2 leave 1. The opening toggle therefore differs only when daily has nothing and a later category does.

There is a second weakness that starts to matter once the index steers the selection. The index is found inside the loop over completeImageList, so it exists only for toggles that have an entry in that list. If the list is null the loop body never runs and the index stays -1; if it has two entries, a ready achievement is never seen. While the value only accompanied the marks that was harmless. Once it decides where the window opens, a missing decoration would quietly send the player to the wrong toggle. For an achievement reward alone and a two-entry list, the present loop leaves -1, while the new lookup returns 2.

So I separate the question from the drawing. IsRewardReady answers whether one category holds a ready reward, using the same three Exists checks the switch makes now, and returns false for any other value. FindRewardToggleIndex walks the three toggle positions, casts each to MissionCategoryType just as the image loop does, and returns the first ready one or -1. The image loop then only turns each image on or off. Images beyond the third still come out inactive, because the cast value matches no case.

I considered leaving the switch where it is and just reordering the two calls in the opening routine. That is smaller and handles the ordinary layout, but it keeps the selection dependent on how the images are wired up. Splitting the check out costs a second pass over some of the lists on each refresh, since the index lookup and the marks ask separately. These are short Exists scans that happen on opening, on a list change or on a claimed reward, not every frame, so I prefer the clearer split to carrying a cached array of results.

The lookup does assume the toggle group has a toggle for each of the three categories. The comment on the update method names them as daily, weekly and achievement, so the assumption looks sound, but it rests on the scene setup and is worth checking there. The count sits in one named constant beside the field, so the number is not buried in a loop bound.

The harder question is what to do when the list arrives late. Opening draws from the lists MissionMgr already holds and then calls TryMissionList, so a reward that only the refreshed list knows about will light its mark after the toggle has been chosen. It is tempting to select again on the first list change. I decide against it: by then the player may have clicked another toggle, and the list-changed event does not say whether it answers this request or reports something else. The name TryMissionList also hints that a request may not always go out, in which case a waiting flag could fire long afterwards and move the player in the middle of reading.

The selection therefore happens once, in the opening routine, and UpdateToggleCompleteIcon never touches it. That keeps it safe as the handler for list changes, where it redraws the marks and refreshes the index only. I say so in the comments, because the field now looks like something a later reader might be tempted to act on in the handler. The cost is that a player whose held lists are stale or still empty lands on the first toggle and sees the mark appear, which is no worse than today.

The click subscription stays ahead of the selection. If SetDefaultToggleIndex raises the click event, which it probably does so that the matching list gets shown, missionItemGroup.OnClickToggle is already attached and receives the chosen index. The null check on toggleGroup stays too, and the marks are drawn whether or not the group is assigned. What counts as ready does not change either: the Reward flag alone decides, and the Receive flag is still not consulted.

A test should open the window with only a weekly reward ready and expect index 1 to be selected, with only an achievement ready and expect 2, and with nothing ready and expect 0. It should repeat the achievement case with a two-entry image list, still expecting 2. The last case opens with nothing ready, makes a weekly reward ready, raises the list-changed event, and checks that the weekly mark turns on while no further selection is made.

@@ -1,7 +1,8 @@
 /*
  * Mission window. It sets up the mission group once; while open, it forwards toggle clicks to that
  * group and keeps a mark on each category toggle that holds a ready reward. Opening subscribes to
- * MissionMgr and ToggleGroupUI events, selects the first toggle, draws the marks and asks
+ * MissionMgr and ToggleGroupUI events, draws the marks, selects the first toggle with a ready
+ * reward (the first toggle of all when there is none) and asks
  * MissionMgr for the mission list. Closing removes the same handlers. The marks are redrawn
  * whenever the list changes or a reward is received.
  */
@@ -24,12 +25,49 @@
 
     #region Member Variable
     /// <summary>
+    /// Number of category toggles: daily, weekly, achievement.
+    /// </summary>
+    private const int CATEGORY_TOGGLE_COUNT = 3;
+
+    /// <summary>
     /// Index of the first toggle with a ready reward, or -1 when there is none; reset on close.
+    /// Only opening the window selects this toggle, later updates leave the selection alone.
     /// </summary>
     private int _isCompleteIndex = -1;    
     #endregion
 
     #region Function
+    /// <summary>
+    /// True while the category holds a ready reward; any value outside the three categories is
+    /// never ready.
+    /// </summary>
+    private bool IsRewardReady(MissionCategoryType _category)
+    {
+        // A row counts as ready when its Reward flag is set; the Receive flag is not checked here.
+        switch (_category)
+        {
+            case MissionCategoryType.dailyMission:
+                return MissionMgr.Instance.GetMissionList(GDE_MissionDayType.Daily).Exists(data => data.IsMissionItemFlag(MissionItemFlag.Reward));
+            case MissionCategoryType.weeklyMission:
+                return MissionMgr.Instance.GetMissionList(GDE_MissionDayType.Weekly).Exists(data => data.IsMissionItemFlag(MissionItemFlag.Reward));
+            case MissionCategoryType.mission:
+                return MissionMgr.Instance.GetAchieveList().Exists(data => data.IsMissionItemFlag(MissionItemFlag.Reward));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lowest toggle index with a ready reward, or -1: ready rewards at 1 and 2 give 1.
+    /// </summary>
+    private int FindRewardToggleIndex()
+    {
+        for (int i = 0; i < CATEGORY_TOGGLE_COUNT; ++i)
+        {
+            if (IsRewardReady((MissionCategoryType)i))
+                return i;
+        }
+        return -1;
+    }
     #endregion
 
     protected override WindowType GetWindowType()
@@ -43,7 +81,7 @@
     }
 
     /// <summary>
-    /// Subscribes what OnProcess_Close removes.
+    /// Subscribes what OnProcess_Close removes, then opens on the first toggle with a ready reward.
     /// </summary>
     protected override IEnumerator OnProcess_Open()
     {
@@ -53,11 +91,13 @@
         // or a closed window keeps receiving clicks.
         ToggleGroupUI.eventClickToggle += missionItemGroup.OnClickToggle;
 
+        // Marks are drawn from the lists MissionMgr already holds; the list-changed handler
+        // redraws them afterwards. This must come before the selection, which needs the index
+        // found here.
+        UpdateToggleCompleteIcon();
+        // -1 (nothing ready) falls back to the first toggle.
         if (null != toggleGroup)
-            toggleGroup.SetDefaultToggleIndex(0);
-        // Marks are drawn from the lists MissionMgr already holds; the list-changed handler
-        // redraws them afterwards.
-        UpdateToggleCompleteIcon();
+            toggleGroup.SetDefaultToggleIndex(Mathf.Max(_isCompleteIndex, 0));
         MissionMgr.Instance.TryMissionList();
         yield return null;
     }
@@ -73,35 +113,18 @@
 
     /// <summary>
     /// A toggle (daily, weekly, achievement) shows its mark while it holds a reward ready; the
-    /// first such toggle is remembered.
+    /// first such toggle is remembered. The selected toggle is not changed here, so a list update
+    /// never moves the player.
     /// </summary>
     void UpdateToggleCompleteIcon()
     {
-        _isCompleteIndex = -1;
+        // Found apart from the images, so a toggle without a mark image still counts.
+        _isCompleteIndex = FindRewardToggleIndex();
         for (int i = 0; null != completeImageList && i < completeImageList.Count; ++i)
         {
-            bool is_reward = false;
             // The list index is cast to a category, so completeImageList must follow the category
-            // order. Entries beyond the three categories match no case and stay hidden.
-            switch ((MissionCategoryType)i)
-            {
-                case MissionCategoryType.dailyMission:
-                    // A row counts as ready when its Reward flag is set; the Receive flag is not
-                    // checked here.
-                    is_reward = MissionMgr.Instance.GetMissionList(GDE_MissionDayType.Daily).Exists(data => data.IsMissionItemFlag(MissionItemFlag.Reward));
-                    break;
-                case MissionCategoryType.weeklyMission:
-                    is_reward = MissionMgr.Instance.GetMissionList(GDE_MissionDayType.Weekly).Exists(data => data.IsMissionItemFlag(MissionItemFlag.Reward));
-                    break;
-                case MissionCategoryType.mission:
-                    is_reward = MissionMgr.Instance.GetAchieveList().Exists(data => data.IsMissionItemFlag(MissionItemFlag.Reward));
-                    break;
-            }
-
-            UIMgr.SetActive(completeImageList[i], is_reward);
-            // Only the lowest ready index is kept: ready marks at 1 and 2 leave 1.
-            if (is_reward && _isCompleteIndex < 0)
-                _isCompleteIndex = i;
+            // order. Entries beyond the three categories are never ready and stay hidden.
+            UIMgr.SetActive(completeImageList[i], IsRewardReady((MissionCategoryType)i));
         }
     }
 
